Loading a replay string is all or nothing in name only. `ReadReplayData` wipes the recorded battle steps and special types first, then overwrites the player names, scores, formations and game type as it goes. If the string turns out to be malformed partway through, it throws and leaves a mix of the old replay and the broken one in `PlayerData` and `GameConfige`. A string that cannot be read should leave both exactly as they were. Well-formed strings, shorter strings that load today, the replay format and the exceptions thrown must all stay the same.

`ReadReplayData` reads one long delimited string and spreads the result over two global holders, `PlayerData.Instance` and `GameConfige`. The first thing it does is clear `_rePlayBattleDataDic` and `_specialTypeList`. Only after that does it split the string on ';' and go through the parts, and each branch writes its result straight into the global field it belongs to. Reading and storing are the same act.

That is harmless as long as every part is good. It stops being harmless at the first `int.Parse` that meets text, the first header with too few fields, or the first repeated step key. The method has no error handling of its own, so the exception leaves it, and everything written before that point stays written while everything after it keeps its old value. The two collections are already empty or half full by then.

The smallest bad input shows it. For an empty string, `data.Split(';')` gives one part, the empty string, and splitting that on ',' gives one field. Under the present lines the steps and special types are gone, `_leftIcon` becomes empty, and reading `status[1]` throws IndexOutOfRangeException. The name, score and formations still belong to the previous replay, but its steps no longer exist. Even a null argument costs the old steps, because both clears run before `data.Split` is reached.

A later failure is worse, because the result looks more complete. Take a string whose header, formations, types, key and game type are all fine, but where two steps both carry key 5 with a left value. The first one goes into the dictionary, and the second makes `Add` throw ArgumentException. By then every header field, both formations and `_gameType` describe the new battle, while the step dictionary holds only what came before the duplicate.

This matters because the input is not always something this process has just written. `Action2028` hands over the `battle_data` string of an action result directly, so a damaged or outdated value from there reaches this method as it is. Whether anything above it catches the exception still has to be checked; if something does, the game probably carries on with the mixed state.

I split the method into two phases. The first walks the same parts in the same order but fills local variables: six strings and six ints for the header, the two formations, a list of special types, the replay key, the game type and a local step dictionary. The second runs only after the loop has finished and copies the locals to `PlayerData` and `GameConfige`. All the text handling sits in the first phase, and what remains is plain assignment plus refilling two collections that have just been emptied.

The obvious alternative is to take a snapshot of the old values, keep writing as today, and restore them in a catch block. That needs the same number of locals plus copies of both collections, and the globals would still pass through a broken state in between. Catching the exception and returning quietly is worse again, since a caller that relies on the throw would take a failed load for a good one. A separate validation pass before the present code would have to repeat every parsing rule and could drift away from it.

I also thought about a small class to carry the parsed replay around. The values live only for the length of this one method, and a class would need the formation type spelled out, while a local declared with `var` takes it from the existing field. Locals are the lighter choice, and they leave the branch structure of the loop as it stands.

Strings with fewer parts need care. The loop runs over `dataList.Length`, so a string that stops after the formations loads without complaint today and simply leaves `_rePlayKey` and `_gameType` alone. If I started those locals from empty values, the final copy would overwrite them. So the two formations, the key and the game type start from their current values, and a part that is absent writes back what was already there. The header locals can start empty, because `Split` always yields at least one part and the header branch therefore always runs.

The two collections follow the other rule. Today they are emptied for every string, whether or not their parts are present, so the local list and dictionary start empty and the globals are cleared just before they are refilled. For a string without step parts, the outcome is still an empty `_rePlayBattleDataDic`. I refill the existing instances and do not assign new ones, so any code that holds a reference to either collection keeps seeing the current contents.

The exceptions come out the same. The header fields are still read in index order and the branches still run in part order, so the first fault in a string is the same fault as before. A repeated step key with a left value still fails in `Add`, only now on the local dictionary. With the empty string, the new lines throw the same IndexOutOfRangeException at `status[1]`, but only the local `leftIcon` has been touched, and the old icon, steps and special types are all still in place.

In the step branch, every line that touches the dictionary has to change its target anyway, so I tidy the right-hand side while I am there. It creates an inner dictionary only if the key has none yet, and then adds the right value in one place. For key 5 with left value "abc" and right value "def", both versions end with one entry under 5 that maps 1 to "abc" and 2 to "def". With only the right value, both end with a single pair under 5.

One assumption deserves a check: `GetJosnToFormationData` now runs while `PlayerData` still holds the previous replay's names and scores, where before it ran after the new header was stored. From its use, it probably depends only on the text it is given. If it did look at the header fields, the order would matter and the header would have to be handled differently.

A test should load a good replay, then feed in an empty string, a header with text in a numeric field, a bad game type and a repeated step key. After each one it should expect the exception and find every field, the special types and the steps of the good replay unchanged. It should also load a second good replay over the first and check that no step from the first remains. Finally, a string that ends after the formations should keep the key and game type and leave no steps.

@@ -932,14 +932,34 @@
 
     /// <summary>
     /// 解析回放数据
+    /// A string that cannot be read throws and leaves PlayerData and GameConfige unchanged.
     /// </summary>
     public static void ReadReplayData(string data)
     {
-        //重置回放数据
-        PlayerData.Instance._rePlayBattleDataDic.Clear();
-
-        //重置关卡
-        GameConfige._specialTypeList.Clear();
+        // Every part is parsed into these locals first. PlayerData and GameConfige are written
+        // only after the whole string has been read.
+        string leftIcon = string.Empty;
+        string leftName = string.Empty;
+        string leftScore = string.Empty;
+        string rightIcon = string.Empty;
+        string rightName = string.Empty;
+        string rightScore = string.Empty;
+        int leftheadframeID = 0;
+        int rightheadframeID = 0;
+        int leftLevel = 0;
+        int rightLevel = 0;
+        int leftUserID = 0;
+        int rightUserID = 0;
+
+        // These start from the current values, so a part missing from a short string keeps what
+        // is already there.
+        var leftFormation = PlayerData.Instance._leftFormation;
+        var rightFormation = PlayerData.Instance._rightFormation;
+        string rePlayKey = PlayerData.Instance._rePlayKey;
+        GameType gameType = GameConfige._gameType;
+
+        List<SpecialGameType> specialTypes = new List<SpecialGameType>();
+        Dictionary<int, Dictionary<int, string>> battleData = new Dictionary<int, Dictionary<int, string>>();
 
         //分割
         string[] dataList = data.Split(';');
@@ -954,31 +974,30 @@
             {
                 string[] status = dataList[i].Split(',');
 
-                PlayerData.Instance._leftIcon = status[0];
-                PlayerData.Instance._leftName = status[1];
-                PlayerData.Instance._leftScore = status[2];
-                PlayerData.Instance._rightIcon = status[3];
-                PlayerData.Instance._rightName = status[4];
-                PlayerData.Instance._rightScore = status[5];
-                PlayerData.Instance._leftheadframeID = int.Parse(status[6]);
-                PlayerData.Instance._rightheadframeID = int.Parse(status[7]);
-                PlayerData.Instance._leftLevel = int.Parse(status[8]);
-                PlayerData.Instance._rightLevel = int.Parse(status[9]);
-                PlayerData.Instance._leftUserID = int.Parse(status[10]);
-                PlayerData.Instance._rightUserID = int.Parse(status[11]);
+                leftIcon = status[0];
+                leftName = status[1];
+                leftScore = status[2];
+                rightIcon = status[3];
+                rightName = status[4];
+                rightScore = status[5];
+                leftheadframeID = int.Parse(status[6]);
+                rightheadframeID = int.Parse(status[7]);
+                leftLevel = int.Parse(status[8]);
+                rightLevel = int.Parse(status[9]);
+                leftUserID = int.Parse(status[10]);
+                rightUserID = int.Parse(status[11]);
             }
 
             //左方陣型
             else if (i == 1)
             {
-                PlayerData.Instance._leftFormation = GetJosnToFormationData(dataList[i]);
+                leftFormation = GetJosnToFormationData(dataList[i]);
             }
 
             //右方陣型
             else if (i == 2)
             {
-                PlayerData.Instance._rightFormation = GetJosnToFormationData(dataList[i]);
-
+                rightFormation = GetJosnToFormationData(dataList[i]);
             }
 
             //关卡特殊类型
@@ -992,7 +1011,7 @@
 
                     foreach (var item in special)
                     {
-                        GameConfige._specialTypeList.Add((SpecialGameType)(int.Parse(item)));
+                        specialTypes.Add((SpecialGameType)(int.Parse(item)));
                     }
                 }
             }
@@ -1001,14 +1020,14 @@
             else if (i == 4)
             {
                 string status = dataList[i];
-                PlayerData.Instance._rePlayKey = status;
+                rePlayKey = status;
             }
 
             //战斗状态
             else if (i == 5)
             {
                 string status = dataList[i];
-                GameConfige._gameType = (GameType)int.Parse(status);
+                gameType = (GameType)int.Parse(status);
             }
 
             //战斗过程
@@ -1029,25 +1048,53 @@
                     tempLeft.Add(keyLeft, valueLeft);
                     // A step key that is already in the dictionary makes Dictionary.Add throw, so
                     // each step key must appear only once in the string.
-                    PlayerData.Instance._rePlayBattleDataDic.Add(key, tempLeft);
+                    battleData.Add(key, tempLeft);
                 }
 
                 if (keyRight != 0)
                 {
                     // The right value joins the dictionary created for the left side of the same
                     // step, or starts a new one when there was no left value.
-                    if (PlayerData.Instance._rePlayBattleDataDic.ContainsKey(key))
+                    if (!battleData.ContainsKey(key))
                     {
-                        PlayerData.Instance._rePlayBattleDataDic[key].Add(keyRight, valueRight);
+                        battleData.Add(key, new Dictionary<int, string>());
                     }
-                    else
-                    {
-                        Dictionary<int, string> tempRight = new Dictionary<int, string>();
-                        tempRight.Add(keyRight, valueRight);
-                        PlayerData.Instance._rePlayBattleDataDic.Add(key, tempRight);
-                    }
+
+                    battleData[key].Add(keyRight, valueRight);
                 }
             }
+        }
+
+        // The whole string was readable, so the parsed values can replace the old replay.
+        PlayerData.Instance._leftIcon = leftIcon;
+        PlayerData.Instance._leftName = leftName;
+        PlayerData.Instance._leftScore = leftScore;
+        PlayerData.Instance._rightIcon = rightIcon;
+        PlayerData.Instance._rightName = rightName;
+        PlayerData.Instance._rightScore = rightScore;
+        PlayerData.Instance._leftheadframeID = leftheadframeID;
+        PlayerData.Instance._rightheadframeID = rightheadframeID;
+        PlayerData.Instance._leftLevel = leftLevel;
+        PlayerData.Instance._rightLevel = rightLevel;
+        PlayerData.Instance._leftUserID = leftUserID;
+        PlayerData.Instance._rightUserID = rightUserID;
+        PlayerData.Instance._leftFormation = leftFormation;
+        PlayerData.Instance._rightFormation = rightFormation;
+        PlayerData.Instance._rePlayKey = rePlayKey;
+        GameConfige._gameType = gameType;
+
+        //重置关卡
+        GameConfige._specialTypeList.Clear();
+        foreach (var specialType in specialTypes)
+        {
+            GameConfige._specialTypeList.Add(specialType);
+        }
+
+        //重置回放数据
+        PlayerData.Instance._rePlayBattleDataDic.Clear();
+        foreach (var step in battleData)
+        {
+            PlayerData.Instance._rePlayBattleDataDic.Add(step.Key, step.Value);
         }
     }
 
